The Omega relation tests check union and intersection only on one-dimensional intervals, so nothing checks that these operations work on each tuple variable separately once there are two. The one two-dimensional set in the tests is a triangle whose y range depends on x. Add two-dimensional box cases with independent ranges. They should cover overlap and emptiness in each dimension, union of separate boxes, and application of relations that swap or sum the coordinates. Also check that a two-variable tuple is numbered 1..2. Mistakes that mix up dimensions would then show in the bounds strings.

The tests describe a relation by the lower and upper bound of each tuple variable in each conjunct. `Bounds` formats one conjunct as the variables' "lb..ub" ranges joined by spaces. It sorts the conjuncts and joins them with "; ". The only helper for building a set is `Interval(from, to)`, which makes a one-variable relation over x. So every union and intersection check is one-dimensional: "0..3; 7..9" for disjoint intervals, "2..3" for an overlap, and "" for no overlap.

The one two-dimensional set is the triangle in the first test, where y lies between x and 2x. That tests projection of a dependent range well. It cannot show whether intersection clips each dimension on its own, because the triangle is never intersected with anything. Applying `shift` to it also mixes x into l, so a mistake that swaps dimensions or loses a bound in only one of them could pass unnoticed.

I want a two-dimensional analogue of `Interval`: a `Box` helper taking the x range and the y range. It builds x and y fresh, like `Interval`, and returns a relation over `VariableTuple.Create(x, y)` whose formula is the four bounds joined with `&`. It calls only the constructors and operators the file already uses in the same way. Keeping it next to `Interval` and matching its style means the new cases read like the existing ones.

Another option is to write each box inline with explicit variables, as the first test does for the triangle. With five or six boxes that repeats the same four inequalities and hides what differs between cases, which is only the numbers.

The first case is a plain overlap. Box(0, 4, 0, 4) intersected with Box(2, 9, 3, 9) should give x in 2..4 and y in 3..4, so Bounds prints "2..4 3..4". If an implementation clipped only the first dimension, y would come out 0..4 or 3..9, and the string would differ.

Emptiness must hold when any single dimension fails to overlap. Box(0, 4, 0, 4) against Box(2, 9, 5, 9) overlaps in x but not in y. Box(0, 4, 0, 4) against Box(5, 9, 0, 4) overlaps in y but not in x. Both must give "", which is how `Bounds` already reports a relation with no conjuncts. Testing both orientations catches a bug that checks only one coordinate for contradiction.

For union, the existing test already relies on disjoint pieces staying as separate conjuncts. Box(0, 1, 0, 1) + Box(5, 6, 7, 8) should print "0..1 0..1; 5..6 7..8". The order follows from the culture-sensitive string sort in `Bounds`, because "0" sorts before "5". Each conjunct keeps both of its own ranges, so the output shows that a union does not mix x of one box with y of the other.

Application in two dimensions needs a relation that treats the coordinates differently. A swap from (i, j) to (k, l) with k == j and l == i, applied to Box(0, 2, 5, 9), should give "5..9 0..2". The plain box would print "0..2 5..9", so the check pins down both that the output tuple is in k, l order and that the right bound goes to each variable.

Applying the same swap to the two-box union should give "0..1 0..1; 7..8 5..6". The first box is symmetric, so it is unchanged. The second becomes k in 7..8 and l in 5..6. Sorting still puts the "0..1" conjunct first.

A sum relation from (p, q) to (m) with m == p + q is the other interesting case, because it goes down to one dimension. Applied to Box(0, 2, 5, 9) it should give 0 + 5 through 2 + 9, that is "5..11", as a single conjunct. I use fresh variables for it rather than reusing i and j from the swap, following the first test, which makes new variables for each relation.

The tuple-numbering test checks only a one-variable tuple, so `t[2]` is both Count + 1 and the first invalid index. With a box tuple, Count is 2. `u[2]` must name y, and `u[0]` and `u[3]` must both throw `ArgumentOutOfRangeException`. That shows the 1..Count rule with a second valid index, and it confirms that `Bounds`, which loops from 1 to `t.Count`, reads y from index 2.

None of this changes existing assertions or helpers. `Interval`, `Bounds` and the current cases stay as they are. The header comment lists what the file covers, so I will add that union, intersection and application are checked in one and two dimensions. That sentence would otherwise undersell the new cases.

@@ -1,8 +1,8 @@
 /*
  * Checks Omega relations by reading the lower and upper bound of each tuple variable in each
- * conjunct. This covers union (+), intersection (*), application through the indexer, negation,
- * disjunction, global variables, the rejection of nonlinear terms and the numbering of tuples from
- * 1.
+ * conjunct. This covers union (+), intersection (*) and application through the indexer, in one
+ * and in two dimensions, as well as negation, disjunction, global variables, the rejection of
+ * nonlinear terms and the numbering of tuples from 1.
  */
 using System;
 using System.Collections;
@@ -44,6 +44,16 @@
 			return new Relation(VariableTuple.Create(x), from <= x & x <= to);
 		}
 
+		/// <summary>
+		/// The two-dimensional box with x in xFrom..xTo and y in yFrom..yTo, each range independent
+		/// of the other.
+		/// </summary>
+		static Relation Box(int xFrom, int xTo, int yFrom, int yTo)
+		{
+			Variable x = new Variable("x"), y = new Variable("y");
+			return new Relation(VariableTuple.Create(x, y), xFrom <= x & x <= xTo & yFrom <= y & y <= yTo);
+		}
+
 		[Fact]
 		public void UnionIntersectionAndCompositionGiveTheirBounds()
 		{
@@ -69,6 +79,30 @@
 			// gives 0..6, and adding 1 gives 1..7.
 			Assert.Equal("2..8", Bounds(twice[add][Interval(0, 3)]));
 			Assert.Equal("1..7", Bounds(add[twice][Interval(0, 3)]));
+		}
+
+		[Fact]
+		public void BoxesCombineDimensionByDimension()
+		{
+			// Each dimension of an intersection is the overlap of the two ranges in that dimension.
+			Assert.Equal("2..4 3..4", Bounds(Box(0, 4, 0, 4) * Box(2, 9, 3, 9)));
+			// Overlap in one dimension is not enough: disjoint ranges in the other leave nothing.
+			Assert.Equal("", Bounds(Box(0, 4, 0, 4) * Box(2, 9, 5, 9)));
+			Assert.Equal("", Bounds(Box(0, 4, 0, 4) * Box(5, 9, 0, 4)));
+			// The union of disjoint boxes keeps each box as its own conjunct with both its ranges.
+			Assert.Equal("0..1 0..1; 5..6 7..8", Bounds(Box(0, 1, 0, 1) + Box(5, 6, 7, 8)));
+
+			Variable i = new Variable("i"), j = new Variable("j"), k = new Variable("k"), l = new Variable("l");
+			Relation swap = new Relation(VariableTuple.Create(i, j), VariableTuple.Create(k, l), k == j & l == i);
+			// Swapping exchanges the ranges, so the box itself would print as 0..2 5..9.
+			Assert.Equal("5..9 0..2", Bounds(swap[Box(0, 2, 5, 9)]));
+			// The first box is symmetric and stays as it is; the second becomes 7..8 by 5..6.
+			Assert.Equal("0..1 0..1; 7..8 5..6", Bounds(swap[Box(0, 1, 0, 1) + Box(5, 6, 7, 8)]));
+
+			Variable p = new Variable("p"), q = new Variable("q"), m = new Variable("m");
+			Relation sum = new Relation(VariableTuple.Create(p, q), VariableTuple.Create(m), m == p + q);
+			// The sum runs from 0 + 5 to 2 + 9.
+			Assert.Equal("5..11", Bounds(sum[Box(0, 2, 5, 9)]));
 		}
 
 		[Fact]
@@ -114,6 +148,14 @@
 			// Index 0 and Count + 1 both fall outside 1..Count.
 			Assert.Throws<ArgumentOutOfRangeException>(() => t[0]);
 			Assert.Throws<ArgumentOutOfRangeException>(() => t[2]);
+
+			// A box tuple counts x as 1 and y as 2, so 2 is valid there and 3 is not.
+			VariableTuple u = Box(0, 1, 0, 1).Tuple;
+			Assert.Equal(2, u.Count);
+			Assert.Equal("x", u[1].Name);
+			Assert.Equal("y", u[2].Name);
+			Assert.Throws<ArgumentOutOfRangeException>(() => u[0]);
+			Assert.Throws<ArgumentOutOfRangeException>(() => u[3]);
 		}
 	}
 }
